The KOF loading test can pass when the thing it checks is missing. A bag item whose name was never filled in still counts as completed, only one card is checked for a speed, a blank loading text counts as a shown memo, and a main menu controller left from before the job counts as an opened menu. Make each of these fail: every card needs a speed, the item a real name, the loading screen visible text, and the menu a live controller that this job opened. Without that, a broken table lookup or scene change goes unnoticed.

This test is meant to prove three things: the club is completed from the tables, the loading scene shows its memo, and the main menu opens. Several of its checks only compare a value with something that can itself be empty. They confirm that nothing contradicts the expectation, and they stay green when the job never did its work. That is the fault I want to remove, and it sits in the test's own conditions rather than in the code under test.

The clearest case is the bag item. The reply sends the item as id 1, type 22, number 10, with no name, so a name can only come from the completion step. The present predicate ends in i.name != "". If completion is skipped, the name is most likely null, and null != "" is true, so the item matches and Assert.Contains passes. With string.IsNullOrEmpty negated, null gives false, the item no longer matches and the check fails. A real name gives true under both forms, so a correct run sees no difference.

The cards have a milder form of the same gap. Speed is checked only on club.cards[10], so a completion that stops early or skips some entries goes unseen for the other cards as far as speed is concerned. I want to walk the whole array and require speed > 0 on each, with the index in the failure message, because a bare false from a loop says nothing about which card is wrong. I choose speed because the test already relies on it being positive for one card. Asking for a non-empty godModel on every card is also possible, but I only know the value expected for the first one. Whether every one of these cards has a positive speed in the shipped tables is very probable, though it still has to be checked against them.

The memo check compares GM.current.loadingMemo.memo with the text under loadingText_. If the memo is built empty and the label is empty too, the comparison is "" against "" and it passes, although the player sees a blank loading screen. The comparison is right and should stay, but the shown text must first be something a player can read. I use IsNullOrWhiteSpace here, since a label holding only spaces is as blank as an empty one. Checking the label rather than the memo is enough, because the equality then carries the result over to the memo.

The second-to-last check is Assert.NotNull on GM.current.communityController. That looks at the reference alone. GM.current is reached statically, so a controller from an earlier job in the same process could probably still be held there. It would satisfy the check even if this job's scene never registered its own. A destroyed Unity object makes it worse: its reference is not null, while Unity's own comparison treats it as null.

I could set communityController to null before loading the scene, but that assumes the test may write to it, and it changes the state the job starts from. Remembering what is held just before LoadSceneLevel and requiring a different object afterwards needs only a read. If nothing is held beforehand, the remembered value is null and any live controller differs from it. If a stale one is held and never replaced, the two are the same object and the test fails. Beside that, a != null comparison lets Unity's operator reject a destroyed object, assuming the controller is a Unity component, which its role suggests. The existing NotNull stays.

The club checks belong together in one small helper and the label reading in another, so the test body still reads as the sequence of the job. Both can be static, because neither needs the server or the stage. The stricter item predicate keeps the id, type and number conditions as they are, and the existing speed check on the card at index 10 also stays, so nothing that is caught today is let through.

What remains to pin down is that the stricter checks hold on a healthy run: a named item, positive speeds, a readable memo and a new controller. To see them bite, it is enough to leave the item's name null, or to blank the label and memo together, and confirm that the test then fails at the matching line. The order of the job, the frames it runs and the scene indexes it expects need no change.

@@ -29,6 +29,27 @@
             "guideStates", new JsonArray { Json("id", 88, "state", 1) }, "items", new JsonArray { Json("id", 1, "type", 22, "number", 10) });
     }
 
+    // The reply carries neither a card's speed nor an item's name, so both must come from the tables. A name that
+    // nobody filled in can be null as well as "", and either one means that the item was not completed.
+    static void AssertCompletedFromTheTables(PlayerClubData club)
+    {
+        for (int i = 0; i < club.cards.Length; i++)
+        {
+            Assert.True(club.cards[i].speed > 0, "the card at index " + i + " has no speed");
+        }
+        Assert.Contains(club.items, item => item.id == 1 && item.type == ClassType.ConsumeItem && item.number == 10
+            && !string.IsNullOrEmpty(item.name));
+    }
+
+    // The text that a child of the given component shows. A blank label would equal a blank expectation, so it
+    // fails here, before anything is compared with it.
+    static string ShownText(Component owner, string child)
+    {
+        string text = owner.transform.Find(child).GetComponent<Text>().text;
+        Assert.False(string.IsNullOrWhiteSpace(text), child + " shows no text");
+        return text;
+    }
+
     [Fact]
     public void TheEnteredClubIsCompletedFromTheTablesAndTheLoadingSceneCachesThemAndOpensTheMainMenu()
     {
@@ -52,16 +73,21 @@
         Assert.Equal("GoalKeeper", club.cards[0].godModel);
         Assert.Equal(CardPostion.ST, club.cards[10].footballerPosition1);
         Assert.True(club.cards[10].speed > 0);
-        Assert.Contains(club.items, i => i.id == 1 && i.type == ClassType.ConsumeItem && i.number == 10 && i.name != "");
+        AssertCompletedFromTheTables(club);
 
+        // GM may still hold the main menu of an earlier job; only a new one shows that this job opened it.
+        object earlierCommunity = GM.current.communityController;
         CMM.current.LoadSceneLevel(CMSceneLevel.Community);
         LoadingController loading = null;
         Assert.True(TestEngine.RunUntil(() => (loading = UnityEngine.Object.FindObjectOfType<LoadingController>()) != null));
         Assert.Equal(3, SceneManager.GetActiveScene().buildIndex);
         TestEngine.RunFrames(1);
-        Assert.Equal(GM.current.loadingMemo.memo, loading.transform.Find("loadingText_").GetComponent<Text>().text);
+        Assert.Equal(GM.current.loadingMemo.memo, ShownText(loading, "loadingText_"));
         Assert.True(TestEngine.RunUntil(() => SceneManager.GetActiveScene().buildIndex == 4));
         Assert.NotNull(GM.current.communityController);
+        Assert.NotSame(earlierCommunity, GM.current.communityController);
+        // NotNull sees the reference only; Unity's own comparison also turns down a destroyed controller.
+        Assert.True(GM.current.communityController != null, "the main menu's controller is destroyed");
         Assert.True(GM.current.loadingTxt);
     }
 }
